The draw result popup makes the player wait. Its gauge moves a fixed amount per frame, so the wait depends on the device's frame rate, and taps to close are ignored until it stops. The ending is also off: a same-level bar comes to rest past its real fraction, a level-up never shows a full bar, and reaching the top level reads "LV.10" over an empty bar.

Make the animation run at the same speed everywhere and end on the true values. The first tap during it should complete it, and the next should close the popup. Show level ten as "LV.MAX" throughout the popup, including draws of already maxed items.

The result gauge is driven by m_ResultTimer, an integer that Update increments once per frame. While it is at or below MAX_DIMENTION the bar holds still, and after that m_ItemBeforeGage grows by 0.01 per frame until a stop condition is met. Everything the player perceives as duration is therefore a number of frames, not a length of time.

Take an item whose fraction goes from 0 to one third within a level. The counter starts at 1, so 29 frames pass with the bar still, then 34 steps of 0.01 are needed to pass 0.333. That is 63 frames: a little over one second at 60 frames per second and a little over two at 30. The player on the slower device waits twice as long for the same news.

The wait matters because CloseResult only acts when m_ResultTimer is 0. A tap during the animation does nothing at all, which feels like a dead button. Someone making several draws in a row has to sit through each bar, and the slower the device, the longer the popup ignores them.

The same example shows a second fault. On the last step m_ItemBeforeGage is about 0.34, the first branch sets the timer to 0 and writes the fill, and then the second if runs in the same frame, because 0.34 is now greater than 0.333. It adds another 0.01 and writes about 0.35. The bar rests visibly beyond the fraction the item really has. The two branches are meant to be alternatives, but modifying the value they both test lets one fall into the other.

Level-ups have a different problem. With a fraction going from two thirds to 0, the bar climbs to about 0.997, and the next step crosses 1.0. At that point the code writes the wrapped value, finds that the end condition already holds, and sets the fill to 0 together with the new label. The bar is never drawn full, so the most rewarding moment of the popup looks like a bar that suddenly empties.

Reaching level ten is the awkward extreme of that path. The label is built from "LV." plus m_ItemNowLevel, giving "LV.10", and the fill ends at 0. ChangeText writes "LV.MAX" for that level, so the popup and the detail panel name the same state differently. The opening label in OpenResult has the same flaw for an item that is already maxed, since it appends m_ItemBeforeLevel without any special case.

Simply scaling the 0.01 by elapsed time would fix the speed but leave the rest tangled. The timer is at once a running flag, a delay counter and the lock on closing, while m_ItemBeforeGage is both a stored result and the moving value. I prefer explicit stages: RESULT_STEP with NONE, WAIT, FILL and FULL, an elapsed time for the two resting stages, and m_ResultGage for the moving bar. m_ItemBeforeGage then keeps the value OpenResult gave it.

For the pace I keep what the present numbers mean at 60 frames per second: half a second of waiting and 0.6 of a bar per second. One third of a bar then takes roughly 0.56 seconds after the wait, about 1.06 in total, at either frame rate. Mathf.MoveTowards stops exactly on its target, so the bar rests at one third instead of 0.35. Each stage can still end up to a frame late, which is harmless.

Whether the level rises is better decided by comparing m_ItemNowLevel with m_ItemBeforeLevel than by comparing fractions. The levels say directly what happened, whereas the fraction for the top level is probably a negative marker rather than a position on the bar. When the level rises, FILL aims for 1.0, then FULL shows the new label over a full bar for 0.3 seconds. From two thirds to 0, the player now sees the bar reach full, "LV.2" appear if the item was at level one, and only then the bar drop to 0.

The final state belongs in one method, FinishResultGage, because there are now two ways to arrive at it: the animation running out and the player skipping it. It clears the stage, writes the label for the new level and sets the fill to the new fraction, or to full at level ten. An empty bar under "LV.MAX" would read as no progress, so full is the honest picture there. Sharing the method also guarantees that a skipped result and a watched one look identical.

CloseResult then has a simple rule. If a stage is active it calls FinishResultGage and stops there, otherwise it goes on to close as it does today. I do not want the first tap to close outright, since the player would then leave without seeing the new level. The results without a bar, the newly owned item and the maxed one, set the stage to NONE, so they still close on the first tap and nothing after the check changes for them.

Time needs some care. Counting frames works even when the time scale is 0, and Time.deltaTime would freeze the bar in that case, so I use Time.unscaledDeltaTime. That value can be large after a hitch, and OpenResult probably has some slow saving to do just before the popup appears. Capping each frame's contribution at 0.1 seconds prevents one long frame from swallowing the whole wait. Below ten frames per second the animation does run slower than real time, which I accept.

A small helper, GetLevelText, gives one spelling of a level to the popup and to ChangeText. It reuses m_TempStr, which is safe because each caller takes the finished string at once. MAX_DIMENTION stops doubling as a delay and remains public with its value, now only the list size. The colour assignments at the end of the animation can go, because OpenResult sets the same red before it starts. Other scripts use GetValue, GetItemLevel, GetItemGage, ChangeText, Open and Close, and none of those signatures or results move.

A test should pin the resting state for three draws: within a level, across a level and into level ten, expecting the exact fraction, the new fraction and a full bar with "LV.MAX" respectively. Each should be checked both by letting the time run out and by calling CloseResult midway, with the popup still open after that first call and closed after the second. Driving UpdateResultGage with steps of one sixtieth and one thirtieth should give the same duration to within a few frames. An already maxed draw should open with "LV.MAX" and close on the first call.

@@ -3,8 +3,8 @@
  * one focused item, and a result popup for each draw. Each item's count lives in DEF.gDimention.
  * GetItemGage and GetItemLevel turn a count into a fill fraction and a level, and ChangeText,
  * OpenResult and Update all use them. OpenResult spends currency, raises a random item's count and
- * starts a gauge animation that Update advances each frame. CloseResult does nothing until that
- * animation has set m_ResultTimer back to 0. Awake must run before any other call, because it
+ * starts a gauge animation that Update advances over time. While it runs, CloseResult only jumps it
+ * to its end state; a further call closes the popup. Awake must run before any other call, because it
  * resolves every UI reference and clones the list items.
  */
 using UnityEngine;
@@ -14,17 +14,34 @@
 public class pop_dimention : MonoBehaviour
 {
 	/// <summary>
-	/// Frame counter for the result gauge animation. 0 means idle or finished; any positive value
-	/// means Update is still advancing the bar.
-	/// </summary>
-	private int m_ResultTimer;
+	/// Stages of the result gauge animation. NONE means idle or finished; in any other stage Update
+	/// is still advancing the bar.
+	/// </summary>
+	private enum RESULT_STEP
+	{
+		NONE,
+		// The bar rests at the old fraction.
+		WAIT,
+		// The bar climbs to the new fraction, or to full when the level rises.
+		FILL,
+		// The bar rests full under the new level label.
+		FULL
+	}
+	// Times are in seconds, the speed is in full bars per second.
+	private const float RESULT_WAIT_TIME = 0.5f;
+	private const float RESULT_FULL_TIME = 0.3f;
+	private const float RESULT_GAGE_SPEED = 0.6f;
+	// The most time a single frame may add, so a hitch can't swallow a whole stage.
+	private const float RESULT_MAX_DELTA = 0.1f;
+	private RESULT_STEP m_ResultStep = RESULT_STEP.NONE;
+	private float m_ResultTime;
+	private float m_ResultGage;
 	private float m_ItemBeforeGage;
 	private float m_ItemNowGage;
 	private int m_ItemBeforeLevel;
 	private int m_ItemNowLevel;
 	/// <summary>
-	/// Sets the size of the item list. In Update it is also the number of frames the result gauge
-	/// waits before it starts moving.
+	/// Sets the size of the item list.
 	/// </summary>
 	public const int MAX_DIMENTION = 30;
 	private UIScrollView m_UIScroll;
@@ -130,7 +147,7 @@
 			if(nItemLevel >= 10)
 			{
 				m_UILevel.gameObject.SetActive(true);
-				m_UILevel.text = "LV.MAX";
+				m_UILevel.text = GetLevelText(nItemLevel);
 			}
 			else
 			{
@@ -140,10 +157,7 @@
 		}
 		else
 		{
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append("LV.");
-			m_TempStr.Append(nItemLevel);
-			m_UILevel.text = m_TempStr.ToString();
+			m_UILevel.text = GetLevelText(nItemLevel);
 
 			m_UIGage.fillAmount = nItemGage;
 			m_UILevel.gameObject.SetActive(true);
@@ -161,58 +175,87 @@
 	private void Update()
 	{
 		UpdateRefreshTime();
-		// The gauge animation runs only while a result with a bar is on screen. The counter starts
-		// at 1, set in OpenResult.
-		if (m_ResultTimer > 0 && m_UIResultGage.gameObject.activeSelf)
-		{
-			m_ResultTimer++;
-			// Holds the bar still until the counter passes 30 frames.
-			if (m_ResultTimer <= MAX_DIMENTION)
+		// The gauge animation runs only while a result with a bar is on screen. Unscaled time keeps
+		// it moving even when the time scale is 0.
+		if (m_ResultStep != RESULT_STEP.NONE && m_UIResultGage.gameObject.activeSelf)
+		{
+			UpdateResultGage(Mathf.Min(Time.unscaledDeltaTime, RESULT_MAX_DELTA));
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar at the old fraction and starts the animation from there.
+	/// </summary>
+	private void StartResultGage()
+	{
+		m_ResultStep = RESULT_STEP.WAIT;
+		m_ResultTime = 0;
+		m_ResultGage = m_ItemBeforeGage;
+		m_UIResultGage.fillAmount = m_ResultGage;
+		m_UIResultGage.color = UG.COLOR(255, 0, 0);
+	}
+
+	/// <summary>
+	/// Advances the current stage of the animation by the given number of seconds.
+	/// </summary>
+	private void UpdateResultGage(float fDelta)
+	{
+		if (m_ResultStep == RESULT_STEP.FILL)
+		{
+			bool bLevelUp = m_ItemNowLevel > m_ItemBeforeLevel;
+			float fTarget = bLevelUp ? 1.0f : m_ItemNowGage;
+			m_ResultGage = Mathf.MoveTowards(m_ResultGage, fTarget, RESULT_GAGE_SPEED * fDelta);
+			m_UIResultGage.fillAmount = m_ResultGage;
+			if (m_ResultGage < fTarget)
 			{
 				return;
 			}
-			// Same-level case: the bar climbs 0.01 per frame from the old fraction to the new one,
-			// then stops and turns red.
-			if(m_ItemBeforeGage < m_ItemNowGage)
-			{
-				m_ItemBeforeGage += 0.01f;
-				if (m_ItemBeforeGage >= m_ItemNowGage)
-				{
-					m_ResultTimer = 0;
-					m_UIResultGage.color = UG.COLOR(255, 0, 0);
-				}
-				m_UIResultGage.fillAmount = m_ItemBeforeGage;
-			}
-			// Level-up case, where the new fraction is lower. The bar keeps climbing past full,
-			// wraps back to the start and stops at the new fraction plus one. For example, going
-			// from 0.8 to 0.2, the bar climbs to 1.0, then shows 0.0 and up, and stops on reaching
-			// 1.2, where the label switches to the new level.
-			if (m_ItemBeforeGage > m_ItemNowGage)
-			{
-				m_ItemBeforeGage += 0.01f;
-				if (m_ItemBeforeGage >= 1.0f)
-				{
-					// 1|--------- -> 0-|-------
-					m_UIResultGage.fillAmount = m_ItemBeforeGage - 1.0f;
-					
-					if (m_ItemBeforeGage >= m_ItemNowGage + 1.0f)
-					{
-						// 1|--|------ -> 0----|---
-						m_ResultTimer = 0;
-						m_UIResultGage.color = UG.COLOR(255, 0, 0);
-						m_TempStr.Remove(0, m_TempStr.Length);
-						m_TempStr.Append("LV.");
-						m_TempStr.Append(m_ItemNowLevel);
-						m_UIResultLevel.text = m_TempStr.ToString();
-						m_UIResultGage.fillAmount = 0;
-					}
-				}
-				else
-				{
-					m_UIResultGage.fillAmount = m_ItemBeforeGage;
-				}
-			}
-		}
+			if (bLevelUp)
+			{
+				m_ResultStep = RESULT_STEP.FULL;
+				m_ResultTime = 0;
+				m_UIResultLevel.text = GetLevelText(m_ItemNowLevel);
+			}
+			else
+			{
+				FinishResultGage();
+			}
+			return;
+		}
+
+		// WAIT and FULL only let time pass.
+		m_ResultTime += fDelta;
+		if (m_ResultStep == RESULT_STEP.WAIT && m_ResultTime >= RESULT_WAIT_TIME)
+		{
+			m_ResultStep = RESULT_STEP.FILL;
+		}
+		else if (m_ResultStep == RESULT_STEP.FULL && m_ResultTime >= RESULT_FULL_TIME)
+		{
+			FinishResultGage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the end state of the animation, whether it ran out or was skipped. Level 10 has no
+	/// fraction of its own, so its bar stays full.
+	/// </summary>
+	private void FinishResultGage()
+	{
+		m_ResultStep = RESULT_STEP.NONE;
+		m_UIResultLevel.text = GetLevelText(m_ItemNowLevel);
+		m_UIResultGage.fillAmount = (m_ItemNowLevel >= 10) ? 1.0f : m_ItemNowGage;
+	}
+
+	private string GetLevelText(int nLevel)
+	{
+		if (nLevel >= 10)
+		{
+			return "LV.MAX";
+		}
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("LV.");
+		m_TempStr.Append(nLevel);
+		return m_TempStr.ToString();
 	}
 
 	private string m_StrTime;
@@ -335,10 +378,7 @@
 			m_UIResultStar.Load();
 			m_UIResultStar.Show(nStarCount,true);
 			
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append("LV.");
-			m_TempStr.Append(m_ItemBeforeLevel);
-			m_UIResultLevel.text = m_TempStr.ToString();
+			m_UIResultLevel.text = GetLevelText(m_ItemBeforeLevel);
 			// Three result layouts follow. A count that was 0 shows the new badge with no
 			// animation. A partly filled item animates its bar from the old fraction. A maxed item
 			// shows the 50 reward.
@@ -346,18 +386,16 @@
 			{
 				if (m_ItemBeforeGage < 0)
 				{
-					m_ResultTimer = 0;
+					m_ResultStep = RESULT_STEP.NONE;
 					m_UIResultGage.gameObject.SetActive(false);
 					m_UIResultNew.gameObject.SetActive(true);
 					ChangeText(m_ResultItem, m_ResultItem);
 				}
 				else
 				{
-					m_ResultTimer = 1;
 					m_UIResultGage.gameObject.SetActive(true);
 					m_UIResultNew.gameObject.SetActive(false);
-					m_UIResultGage.fillAmount = m_ItemBeforeGage;
-					m_UIResultGage.color = UG.COLOR(255, 0, 0);
+					StartResultGage();
 					ChangeText(m_ResultItem, m_ResultItem);
 				}
 				m_POPResultMax.gameObject.SetActive(false);
@@ -367,7 +405,7 @@
 				m_UIResultNew.gameObject.SetActive(false);
 				m_UIResultGage.gameObject.SetActive(false);
 				
-				m_ResultTimer = 0;
+				m_ResultStep = RESULT_STEP.NONE;
 				m_POPResultMax.gameObject.SetActive(true);
 				m_RewardMax = 50;
 				m_POPResultMaxReward.text = m_RewardMax.ToString();
@@ -385,8 +423,13 @@
 
 	public void CloseResult()
 	{
-		// Closing is blocked while the gauge animation is still running.
-		if (m_ResultTimer == 0)
+		// While the gauge animation is running, the first call only completes it, so the new level
+		// is always seen before the popup closes.
+		if (m_ResultStep != RESULT_STEP.NONE)
+		{
+			FinishResultGage();
+		}
+		else
 		{
 			m_POPResultGameObject.gameObject.SetActive(false);
 			m_POPResult.OnClick_Close();
